Every path-based call here works only in the registry view that Windows picks for the running process. On 64-bit Windows, a 32-bit build asking for something under HKEY_LOCAL_MACHINE\SOFTWARE is silently redirected, so keys that exist only in the 64-bit registry look absent. Writes and deletes land in the wrong half in the same way, and a 64-bit build has the mirror problem.

Callers should be able to say whether they mean the 32-bit or the 64-bit registry when opening, checking, counting, reading, setting or deleting by path. Calls that do not say must behave exactly as they do today.

All the path-based methods reach the registry through one root lookup. GetMainKey takes the first segment of the path, upper-cases it and returns one of the static roots: Registry.LocalMachine, Registry.CurrentUser and so on. Those static roots always carry the default view, meaning the view Windows chooses from the bitness of the process. Nothing in the signatures lets a caller ask for another one, so the choice is made before the caller's intent is known.

This matters because 64-bit Windows keeps two copies of parts of the registry, most visibly under HKEY_LOCAL_MACHINE\SOFTWARE. A 32-bit process that opens that path is sent to the 32-bit copy without any error. To the caller, a key that lives only in the other copy looks the same as a key that does not exist, because GetSubKey gives null in both cases.

Take a 32-bit process on 64-bit Windows and a key HKEY_LOCAL_MACHINE\SOFTWARE\Example that exists only in the 64-bit registry, with a string value InstallPath holding C:\Example. Today SubKeyExists on that path is false, and GetValueAsString with InstallPath returns an empty string, since key is null and Result keeps its initial string.Empty. With RegistryView.Registry64 passed along, the same two calls give true and C:\Example. Without a view they still give false and the empty string, which is what existing callers rely on.

The writing side is worse, because it can succeed in the wrong place. If both copies contain the Example key, SetValue from the same 32-bit process opens the 32-bit copy writable, stores the value there and reports true, while a 64-bit reader never sees it. The delete methods have the same hazard: they can remove something from the half the caller did not mean. Offering the choice for reads only would leave the more harmful half of the problem, so it has to reach every method that takes a path.

The platform already has the right vocabulary in RegistryView, with Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey, which opens a hive in a given view. I use that enum directly in the signatures instead of inventing a bool or an enum of my own. A bool could not express leaving it to the process, and the using directive for Microsoft.Win32 is already what the roots here need.

One alternative is to have callers spell WOW6432Node in the path. From a 64-bit process that happens to reach the 32-bit copy, but it depends on a name Windows treats as an implementation detail, and it gives a 32-bit process no way to the 64-bit side. Another is a static property holding a current view. These methods are all static, so such a setting would be shared across threads and would quietly change what unrelated callers get. A parameter keeps the decision at the call.

The view is really needed in only one spot, where the root is resolved. A RegistryKey remembers the view it was opened with, and keys opened from it inherit that view, as do deletions made through it. So once GetMainKey returns a root in the right view, the existing calls to SetValue, DeleteValue, DeleteSubKey and DeleteSubKeyTree on the resulting key need no change of their own. The rest is passing the parameter down.

For the default view I keep returning the static roots instead of calling OpenBaseKey with RegistryView.Default. The result would behave the same, but a caller of GetMainKey may compare the result with Registry.LocalMachine by reference, and there is no reason to break that. A small private helper, OpenMainKey, makes this distinction once, so the five cases of the switch only have to name their static root and their RegistryHive.

GetSubKey needs care because it accepts either a full path or a root supplied by the caller. When registryKey is not null, that key already has a view, and reopening it in another one would mean guessing where it came from. So the view applies only in the branch where registryKey is null and the root is taken from the path, and the parameter description says so. The comment after that lookup relies on the root's Name being its full name, such as HKEY_CURRENT_USER. A root from OpenBaseKey has the same Name, so removing the prefix is unaffected.

I leave each present signature in place and let it forward with RegistryView.Default to a new overload that takes the view last. Optional parameters would need fewer lines, but they would change the compiled signatures, and an assembly built against the present ones would fail to find them until it was rebuilt. Overloads are also how the file already handles the writable flag. The new parameter has its own enum type, so ordinary calls with strings and bools still resolve as they do now.

Error behaviour stays as it is. A missing key in the chosen view gives null from GetSubKey, and hence false, 0 or an empty string from the methods above it. A view value outside the enum makes OpenBaseKey throw an ArgumentException, and because the root lookup sits ahead of the try block, that reaches the caller. I think that is right, since it is a programming mistake and not a missing key. On 32-bit Windows, asking for Registry64 simply yields the only registry there is, so callers need no check of the operating system first.

Many parts of the registry are shared between the two views, including most of HKEY_CURRENT_USER. There the parameter makes no difference, which is correct, and I see no need to reject it. The roots returned by OpenBaseKey wrap predefined handles, so GetSubKey has nothing extra to release after it has opened the child.

RegistryView and OpenBaseKey exist from .NET Framework 4 onwards. The project probably targets at least that, given that one of the example paths in the comments names v4.0.30319, but the target still has to be checked before this goes in. Two comments also need attention: the one saying an upper-cased path gives Registry.LocalMachine is only true for the default view, and the header should mention the new choice.

A test should pin down that GetMainKey without a view returns the very same object as Registry.LocalMachine, and that with Registry64 it returns a key whose View is Registry64 and whose Name is HKEY_LOCAL_MACHINE. On 64-bit Windows, with sufficient rights, it should create a scratch key under HKEY_LOCAL_MACHINE\SOFTWARE in each view, set a different value in each by path, read both back, then delete one and confirm the other survives. It should also pass a root opened in Registry32 together with Registry64 and check that the supplied key's view wins. An unknown root should still give null in any view.

@@ -4,7 +4,9 @@
  * predefined root keys, and GetSubKey strips that root name and opens the rest below it, returning
  * null on failure. All path-based methods start from GetSubKey: the readers open keys read-only,
  * while SetValue and the delete methods open them writable, act on a child value or key, close the
- * key and report success as a bool.
+ * key and report success as a bool. Each path-based method also has an overload taking a
+ * RegistryView, which selects the 32-bit or the 64-bit registry; without it the view that Windows
+ * picks for the running process applies.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +39,35 @@
         {
             RegistryKey Result = null;
 
+            // The default view follows the bitness of the running process.
+            Result = GetMainKey(pathName, RegistryView.Default);
+
+            return Result;
+        }
+
+        // get one of the predefined root keys in the given registry view
+        private static RegistryKey OpenMainKey(RegistryKey defaultKey, RegistryHive hive, RegistryView view)
+        {
+            RegistryKey Result = defaultKey;
+
+            // The static roots of the Registry class always carry the default view, so only an
+            // explicit view needs a root of its own. Keys opened below it inherit that view.
+            if (view != RegistryView.Default)
+            {
+                Result = RegistryKey.OpenBaseKey(hive, view);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gets the main key from a registry path in the given registry view, e.g.
+        /// RegistryView.Registry64 to reach the 64-bit registry from a 32-bit process.
+        /// </summary>
+        public static RegistryKey GetMainKey(string pathName, RegistryView view)
+        {
+            RegistryKey Result = null;
+
             if (pathName != null && pathName.Length > 0)
             {
                 // A path without a delimiter splits into itself, so a bare root name such as
@@ -49,26 +80,27 @@
                 }
 
                 // Upper-casing makes the match case-insensitive, e.g.
-                // "hkey_local_machine\SOFTWARE" gives Registry.LocalMachine; an unknown root
+                // "hkey_local_machine\SOFTWARE" gives Registry.LocalMachine in the default view
+                // and the same root opened in the requested view otherwise; an unknown root
                 // leaves Result null.
                 pathName = pathName.ToUpper();
 
                 switch (pathName)
                 {
                     case regMainKeyClassesRoot:
-                        Result = Registry.ClassesRoot;
+                        Result = OpenMainKey(Registry.ClassesRoot, RegistryHive.ClassesRoot, view);
                         break;
                     case regMainKeyCurrentUser:
-                        Result = Registry.CurrentUser;
+                        Result = OpenMainKey(Registry.CurrentUser, RegistryHive.CurrentUser, view);
                         break;
                     case regMainKeyLocalMachine:
-                        Result = Registry.LocalMachine;
+                        Result = OpenMainKey(Registry.LocalMachine, RegistryHive.LocalMachine, view);
                         break;
                     case regMainKeyUsers:
-                        Result = Registry.Users;
+                        Result = OpenMainKey(Registry.Users, RegistryHive.Users, view);
                         break;
                     case regMainKeyCurrentConfig:
-                        Result = Registry.CurrentConfig;
+                        Result = OpenMainKey(Registry.CurrentConfig, RegistryHive.CurrentConfig, view);
                         break;
                 }
             }
@@ -92,7 +124,42 @@
         {
             RegistryKey Result = null;
 
-            Result = GetSubKey(null, pathName, true, writable);
+            Result = GetSubKey(pathName, writable, RegistryView.Default);
+
+            return Result;
+        }
+
+        // get sub key below a main key, or from a full path if registryKey is null
+        public static RegistryKey GetSubKey(RegistryKey registryKey, string keyName, bool allowFullpath, bool writable)
+        {
+            RegistryKey Result = null;
+
+            Result = GetSubKey(registryKey, keyName, allowFullpath, writable, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Opens a full registry path read-only in the given registry view.
+        /// </summary>
+        public static RegistryKey GetSubKey(string pathName, RegistryView view)
+        {
+            RegistryKey Result = null;
+
+            Result = GetSubKey(pathName, false, view);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Opens a full registry path in the given registry view. Values and child keys
+        /// reached through the returned key belong to the same view.
+        /// </summary>
+        public static RegistryKey GetSubKey(string pathName, bool writable, RegistryView view)
+        {
+            RegistryKey Result = null;
+
+            Result = GetSubKey(null, pathName, true, writable, view);
 
             return Result;
         }
@@ -106,9 +173,12 @@
         * allowFullpath: this parameter allows the evaluation of a full registry path
         *                If this parameter is set to FALSE then only the first segment of a given registry path is kept
         *                e.g. HKEY_CURRENT_USER
+        * view:          this parameter selects the 32-bit or the 64-bit registry
+        *                It is used only if registryKey is null and the main key is taken from keyName,
+        *                because a given registryKey already has a view of its own
         * Return:        The function returns a Registry key object corresponding to the sub key.
         */
-        public static RegistryKey GetSubKey(RegistryKey registryKey, string keyName, bool allowFullpath, bool writable)
+        public static RegistryKey GetSubKey(RegistryKey registryKey, string keyName, bool allowFullpath, bool writable, RegistryView view)
         {
             RegistryKey Result = null;
 
@@ -134,7 +204,8 @@
                 // registryKey makes the root name get parsed and stripped.
                 if (registryKey == null)
                 {
-                    registryKey = GetMainKey(keyName);
+                    // The sub key opened below inherits the view of this root.
+                    registryKey = GetMainKey(keyName, view);
                     // A root's Name is its full name, e.g. "HKEY_CURRENT_USER" with 17 characters;
                     // for "HKEY_CURRENT_USER\Control Panel\Bluetooth" the Substring skips 17 plus
                     // 1 delimiter and keeps "Control Panel\Bluetooth". A path that is only the
@@ -172,11 +243,24 @@
         {
             bool Result = false;
 
+            Result = SubKeyExists(pathName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks for a key in the given registry view; a key that exists only in the other
+        /// view counts as absent.
+        /// </summary>
+        public static bool SubKeyExists(string pathName, RegistryView view)
+        {
+            bool Result = false;
+
             RegistryKey key = null;
 
             // True only when the key opens for reading; a key that exists but cannot be read
             // counts as absent.
-            key = GetSubKey(pathName);
+            key = GetSubKey(pathName, view);
             if (key != null)
             {
                 Result = true;
@@ -202,10 +286,22 @@
         {
             int Result = 0;
 
+            Result = GetSubKeyCount(pathName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Counts the direct children that a key has in the given registry view.
+        /// </summary>
+        public static int GetSubKeyCount(string pathName, RegistryView view)
+        {
+            int Result = 0;
+
             RegistryKey key = null;
 
             // Yields 0 both for a key that cannot be opened and for one without children.
-            key = GetSubKey(pathName);
+            key = GetSubKey(pathName, view);
             if (key != null)
             {
                 Result = GetSubKeyCount(key);
@@ -241,11 +337,23 @@
         {
             string Result = string.Empty;
 
+            Result = GetValueAsString(pathName, valueName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads a value as text from the given registry view.
+        /// </summary>
+        public static string GetValueAsString(string pathName, string valueName, RegistryView view)
+        {
+            string Result = string.Empty;
+
             RegistryKey key = null;
 
             // A path that cannot be opened gives an empty string, unlike the null from a missing
             // value.
-            key = GetSubKey(pathName);
+            key = GetSubKey(pathName, view);
             if (key != null)
             {
                 Result = GetValueAsString(key, valueName);
@@ -255,6 +363,19 @@
         }
 
         public static bool SetValue(string pathName, string valueName, string value)
+        {
+            bool Result = false;
+
+            Result = SetValue(pathName, valueName, value, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets a string value in the given registry view. Where Windows keeps separate 32-bit
+        /// and 64-bit copies of the key, the other copy is left alone.
+        /// </summary>
+        public static bool SetValue(string pathName, string valueName, string value, RegistryView view)
         {
             bool Result = false;
 
@@ -262,7 +383,7 @@
 
             // The key is not created here, so an absent or unwritable key returns false; a value
             // passed as a string is stored as a string value, overwriting any existing one.
-            key = GetSubKey(pathName, true);
+            key = GetSubKey(pathName, true, view);
             if (key != null)
             {
                 try
@@ -287,9 +408,21 @@
         {
             bool Result = false;
 
-            RegistryKey key = null;
-
-            key = GetSubKey(pathName, true);
+            Result = DeleteValue(pathName, valueName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes a value from the given registry view.
+        /// </summary>
+        public static bool DeleteValue(string pathName, string valueName, RegistryView view)
+        {
+            bool Result = false;
+
+            RegistryKey key = null;
+
+            key = GetSubKey(pathName, true, view);
             if (key != null)
             {
                 try
@@ -313,9 +446,22 @@
         {
             bool Result = false;
 
-            RegistryKey key = null;
-
-            key = GetSubKey(pathName, true);
+            Result = DeleteSubKey(pathName, valueName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes a child key without children of its own from the given registry view.
+        /// </summary>
+        public static bool DeleteSubKey(string pathName, string valueName, RegistryView view)
+        {
+            bool Result = false;
+
+            RegistryKey key = null;
+
+            // The child is deleted in the view that the opened parent key carries.
+            key = GetSubKey(pathName, true, view);
             if (key != null)
             {
                 try
@@ -340,9 +486,22 @@
         {
             bool Result = false;
 
-            RegistryKey key = null;
-
-            key = GetSubKey(pathName, true);
+            Result = DeleteSubKeyTree(pathName, valueName, RegistryView.Default);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes a child key and everything below it from the given registry view.
+        /// </summary>
+        public static bool DeleteSubKeyTree(string pathName, string valueName, RegistryView view)
+        {
+            bool Result = false;
+
+            RegistryKey key = null;
+
+            // The whole tree is deleted in the view that the opened parent key carries.
+            key = GetSubKey(pathName, true, view);
             if (key != null)
             {
                 try
